Running a test command on a selection of test nodes reaches nodes it should not. Enabling unit tests passes on every selected node, including ones where the command is not offered, and sends them all to the subsystem of the node that received the command, even when some belong to another one. Each command should act only on nodes in its matching state, and each node's tests should be enabled through its own subsystem. After an in-place refresh, commands should follow the configuration the node now holds, and a refresh should be refused whenever the label would no longer match the state.

The rule for when a test command applies is already written down in CanExecute: SwitchToTestConfiguration belongs to state b, EnableUnitTests to state a and EditTestSettings to state d. The trouble is that this rule only answers whether a command is offered. The code that actually carries the command out never asks it, so the two can disagree as soon as more than one node is involved.

The clearest case is ExecuteForSelection. It takes every TestCommandHandler among the handlers, collects the a of each configuration, and gives the whole array to context.r with true. Nothing there looks at c. If the selection mixes a node in state a with one in state d, the second is enabled again although CanExecute returns false for it.

The same call has a second fault. The context it uses is the field of the handler that happened to receive the command. Every handler carries its own EspIdfCMakeSubsystem, and nothing in the method requires the selected ones to share it. A configuration belonging to one subsystem can therefore be handed to a different one, which at best does nothing useful and at worst records the change in the wrong place. I cannot tell from here what r does with a foreign configuration, but passing one is wrong in either case.

Take three selected nodes. X is in state a and Y in state d, both of subsystem S1, and Z is in state a of subsystem S2. The command lands on the handler of X. Today there is a single call, S1.r with the a of X, Y and Z. What I want is S1.r with the a of X alone and then S2.r with the a of Z. Y is left untouched, and if the selection holds only nodes like Y, r is not called at all.

To get there I filter by CanExecute and group by each handler's own context. Reusing CanExecute, rather than repeating the comparison with TestConfiguration.b.a, keeps the rule in one place, so the offer and the action cannot drift apart later. I put this in a static method on purpose: the fault comes from reaching for the receiving handler's context by habit, and a static method has no such context to reach for.

I finish the filtering and grouping into an array before the first call to r. Enabling tests probably changes the state of the configurations involved, and a lazily evaluated query would make it harder to see which state the filter judged. With the groups fixed up front, what happens during the first call cannot change the membership of the second. GroupBy also keeps the order of first appearance, so a selection within one subsystem, all in state a, still produces one call with the same items in the same order.

I considered reporting only the nodes that were really enabled through handled. I prefer to keep reporting all selected test handlers, as the method does today. The caller probably uses that array to decide which handlers still need individual treatment, and a node that needs nothing done should not be visited again. It would be harmless if it were, but there is no reason to change what the caller receives.

Execute has the same gap for single commands. It checks that the item is an ItemCommand and goes straight into the switch. Since handled stays null for everything except EnableUnitTests, a caller with several nodes selected probably runs Execute on each of them, and then EditTestSettings calls FindEditState for nodes that are not in state d. A check at the top that returns when CanExecute says false covers all three commands. I compare with false rather than demanding true, because null means a command this class does not judge, and the switch does nothing for those anyway.

Inside Execute, the EnableUnitTests case goes through ExecuteForSelection with a one-element array and then ignores the out value. With the enabling work in a method of its own, the case can call that directly with this handler. A single node and a batch still share one path, which is the property the existing comment cares about.

The next question is which configuration the handler judges. It gets a TestConfiguration in its constructor and keeps it in a readonly field, whereas TryUpdate replaces the node's Configuration and leaves the handler alone. At the moment of the update both objects have the same a and equal c, so nothing differs yet. If the state of the new object moves afterwards, however, the handler keeps answering from the object the node has dropped. Whether c is reassigned during an object's life still has to be checked, but commands should not depend on that answer.

I could create a new handler in TryUpdate, but d_4 may already have been picked up elsewhere, and replacing it opens the question of who holds the old one. Letting the handler keep the node and read Configuration on each use avoids that. In the constructor I set Configuration before creating the handler, so there is never a handler whose node has no configuration yet.

That leaves the comparison in TryUpdate. It checks Configuration.c against ti.c, which says nothing when the info is the very object the node already holds. Suppose a node is built in state f and the same object later stands at d. The present check compares d with d, accepts the update and returns true, while the label was built for f. Remembering the state at construction makes it compare f with d and return false, just as it already does for a separate object whose state differs. This matters more once commands read the live state, since otherwise the label could contradict what the menu offers.

I do not try to rewrite the label in place instead. The existing comment says the suffix is set only in the constructor, and refusing the update is the established answer to a state change. If c never changes on an existing object, the remembered value always equals Configuration.c and the method behaves as it does now. The comparison of a by reference stays as it is, and so does the refusal of other info types.

Tests should pin down the X, Y and Z selection, with one call per subsystem, only nodes in state a passed on, and all three handlers reported as handled. A selection with nothing in state a should cause no call. EditTestSettings run on a node outside state d should not reach FindEditState. For the refresh, I would cover an equal separate object being accepted with the commands then following it, and the same object with a moved state being refused. An exception from r for one subsystem still propagates and stops the remaining groups; I leave that as it is, because swallowing it would hide a failure the user ought to see.

@@ -1,8 +1,9 @@
 /*
  * Builds the "Unit Tests" tree node for one test configuration, together with its command handler.
- * The label gets a suffix from the configuration state. The handler enables each command only in
- * its matching state: switching the solution to the test configuration, enabling tests for all
- * selected nodes at once, or editing test settings.
+ * The label gets a suffix from the configuration state. The handler offers and runs each command
+ * only in its matching state: switching the solution to the test configuration, enabling tests for
+ * all selected nodes where they are disabled (one call per subsystem), or editing test settings.
+ * It reads the configuration through the node, so an in-place update reaches the commands too.
  */
 using System;
 using System.Linq;
@@ -31,19 +32,25 @@
         }
         if (suffix != null)
             c1 += suffix;
-        d_4 = new TestCommandHandler(context, configuration);
+        shownState = configuration.c;
+        // Set before the handler is created, because the handler reads it through this node.
         Configuration = configuration;
+        d_4 = new TestCommandHandler(context, this);
         v = new FilePath("esp-idf://tests/" + configuration.a?.c_2);
     }
+
+    // The state the label was built for. Configuration.c can move on after the constructor has run,
+    // while the label cannot.
+    readonly TestConfiguration.b shownState;
 
     public TestConfiguration Configuration { get; private set; }
 
     public override bool TryUpdate(object info)
     {
         var ti = info as TestConfiguration;
-        // Other info types are refused, as are a different a (compared by reference) or a changed
-        // state c; the label suffix is set only in the constructor, so a state change cannot be
-        // applied in place.
+        // Other info types are refused, as are a different a (compared by reference) or a state c
+        // other than the one the label was built for; the label suffix is set only in the
+        // constructor, so a state change cannot be applied in place.
         if (ti == null)
             return false;
 
@@ -52,10 +59,13 @@
             if ((object)Configuration.a != (object)ti.a)
                 return false;
 
-            if (Configuration.c != ti.c)
+            // Not compared with Configuration.c: info can be the very object that is held already,
+            // and its state would then always match itself.
+            if (shownState != ti.c)
                 return false;
         }
 
+        // The command handler reads this property, so its commands follow the new object as well.
         Configuration = ti;
         return true;
     }
@@ -64,19 +74,29 @@
     private class TestCommandHandler : CommandHandlerBase, ICommandTarget
     {
         readonly EspIdfCMakeSubsystem context;
-        readonly TestConfiguration configuration;
+        readonly TestsNode node;
 
-        public TestCommandHandler(EspIdfCMakeSubsystem context, TestConfiguration configuration)
+        public TestCommandHandler(EspIdfCMakeSubsystem context, TestsNode node)
         {
             this.context = context;
-            this.configuration = configuration;
+            this.node = node;
         }
+
+        // Read from the node on every use, because TryUpdate can replace the object there while
+        // this handler stays in place.
+        TestConfiguration Configuration => node.Configuration;
 
         public object CommandKey => ItemCommand.UnitTestsMenu;
 
         public void Execute(CommandContext args, object item)
         {
             if (!(item is ItemCommand))
+                return;
+
+            // The command may arrive for a node where it is not offered, for example as part of a
+            // mixed selection, so the state is checked here as well. Null stands for a command
+            // that CanExecute does not judge; the switch below ignores those.
+            if (CanExecute(item) == false)
                 return;
 
             switch((ItemCommand)item)
@@ -101,14 +121,12 @@
                     }
                 case ItemCommand.EnableUnitTests:
                     {
-                        CommandHandlerBase[] handled;
-                        // Routed through ExecuteForSelection with only this handler, so a single
-                        // node takes the same path as a batch.
-                        ExecuteForSelection(args, item, new CommandHandlerBase[] { this }, out handled);
+                        // A single node takes the same path as a batch.
+                        EnableDisabledTests(new[] { this });
                         break;
                     }
                 case ItemCommand.EditTestSettings:
-                    context.l.FindEditState(configuration.a);
+                    context.l.FindEditState(Configuration.a);
                     break;
             }
         }
@@ -119,10 +137,10 @@
             handled = null;
             if (item is ItemCommand command && command == ItemCommand.EnableUnitTests)
             {
-                // The configuration a of every selected test node is passed to context.r in one
-                // call, and all those handlers are reported as handled.
+                // Only nodes with disabled tests are acted on, but all selected test nodes are
+                // reported as handled, since the others need nothing done.
                 var selected = handlers.OfType<TestCommandHandler>().ToArray();
-                context.r(selected.ArraySelect(h => h.configuration.a), true);
+                EnableDisabledTests(selected);
                 handled = selected;
             }
         }
@@ -139,14 +157,35 @@
                 switch((ItemCommand)item)
                 {
                     case ItemCommand.SwitchToTestConfiguration:
-                        return configuration.c == TestConfiguration.b.b;
+                        return Configuration.c == TestConfiguration.b.b;
                     case ItemCommand.EnableUnitTests:
-                        return configuration.c == TestConfiguration.b.a;
+                        return Configuration.c == TestConfiguration.b.a;
                     case ItemCommand.EditTestSettings:
-                        return configuration.c == TestConfiguration.b.d;
+                        return Configuration.c == TestConfiguration.b.d;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Enables the tests of those given nodes where they are disabled; the others are left alone.
+        /// Static because the nodes can belong to different subsystems: each configuration has to go
+        /// to the subsystem of its own node, not to that of the handler that received the command.
+        /// </summary>
+        static void EnableDisabledTests(TestCommandHandler[] selected)
+        {
+            // Filtering and grouping are finished before the first call to r, so a state that
+            // changes during one call cannot alter the batches that follow.
+            var batches = selected
+                .Where(h => h.CanExecute(ItemCommand.EnableUnitTests) == true)
+                .GroupBy(h => h.context)
+                .ToArray();
+
+            foreach (var batch in batches)
+            {
+                var disabled = batch.ToArray();
+                batch.Key.r(disabled.ArraySelect(h => h.Configuration.a), true);
+            }
+        }
     }
 }
